When a Schriftsatz has a sender code stored that is no longer among the configured ERV codes, the "Absender" field reads as if no sender were set, and its choices do not mention the code. The user cannot tell a retired code from a missing one. The field should show the stored code, with the linked person where there is one, clearly marked as "nicht konfiguriert", and offer it after the configured senders. Passing no sender to the field should leave the stored code alone instead of failing. Configured senders and the automatic choice of a single sender must behave as before.

The "Absender" field stores only a code string in the Schriftsatz and turns it back into a SenderData on every read. That translation is a FirstOrDefault over Senders, which is built from the ErvCodeData entries. The comment above it admits the gap: the result is null when the stored code matches no known sender, for instance because it is no longer configured.

Null is also what the field returns when nothing is stored and no automatic choice applies. Two different situations therefore collapse into one value: a Schriftsatz without a sender, and a Schriftsatz whose sender is a retired code. In the second case the data is still there and may still be used elsewhere, but the field gives no sign of it. Someone who sees an apparently empty field is likely to pick any sender and overwrite information they never knew existed.

Take X1 and X2 as the configured codes and X9 as the stored one. At present the getter compares X9 with both entries, finds nothing and returns null, while GetDomain hands out just X1 and X2. With the new lines the getter returns an entry whose Code is X9 and whose text is "X9 [nicht konfiguriert]", and the choices are X1, X2 and X9 in that order. If a person is still linked to X9, the text starts with that person's name, followed by "(X9)" and the same marker.

The setter has the matching weakness. It reads v.Code straight away, so a null sender ends in a NullReferenceException. A picker whose current value is not among its choices is a likely place for such a null to come from, although how the combo box behaves there still has to be checked. I want null to mean that no choice was made: the setter returns and the stored code stays. Writing null into the Schriftsatz instead would destroy the very code this change is meant to show, and with a single configured sender the next read would then fill in that sender.

The simplest alternative is to have the getter build a fresh SenderData for an unknown code and leave the choices alone. I do not think that is enough. SenderData does not define its own equality in the lines I am touching, so a picker that looks for the current value among its choices would probably find nothing and still look empty. The value and the entry in the list need to be the same instance, so one place has to create the entry, keep it and serve both the getter and GetDomain.

Adding the entry directly to Senders is the other tempting route, and I reject it because the automatic choice counts Senders. That rule is meant for the case where exactly one sender is configured. If a retired code slipped into the same collection, a lone configured sender would become one of two and the automatic choice would stop working. So Senders keeps its meaning, and a second collection, SenderChoices, starts as a copy of it and takes the additional entry.

The new collection is again an ObservableCollection of SenderData, the same type GetDomain returns now, so the property accepts it without any conversion. It is created once and the same instance is returned each time, which keeps a bound list stable. The additional entry goes at the end, so the configured senders keep their order and positions.

Once added, a retired code stays in the choices even after the user has picked another sender. I prefer that to removing it. Taking an item out of a list while the selection is moving away from it invites re-entrant updates, and keeping it lets the user go back to the original code within the same view model. The cost is that, if one view model were ever given a second Schriftsatz, the first one's retired code would still be offered. I assume an instance serves one Schriftsatz, since the program creates this view model fresh when it adds its groups, but that is worth confirming.

SenderData needs to know which kind it is, because the marker has to appear in ToString. I add an IsConfigured field next to Code and PersonId. The public constructor taking an ErvCodeData keeps its signature and its handling of test servers: code X1 on a test server still becomes X1!, and the person lookup still uses the suffixed form. It now passes that string to a private constructor, so both kinds of entry share the same lookup.

The entry for a retired code comes from a static method and not from a public constructor with a single string parameter. An overload like that would sit beside the ErvCodeData one and make a literal null argument ambiguous, and it would not tell the reader that the result is unconfigured. The method's name and its comment say so. The stored code is taken as it is: if X1! is stored, it already carries the suffix and must not get a second one.

There are a few boundaries for the lookup. Null, empty or blank codes do not create an entry, because a nameless item marked as unconfigured would be worse than none, and the getter goes on returning null for them. The configured entries are searched first, so a known code never appears twice. GetDomain does not touch the Schriftsatz today, so SenderChoices reads it with a null-conditional access and offers just the configured senders when Object is something else. The getter still dereferences the Schriftsatz, as its comment says.

One effect reaches callers. Code that reads the SenderCode property and treats null as "no valid sender" now receives an object for a retired code. I think that is right, since a sender is in fact stored, and IsConfigured lets such code tell the difference. Any validation that relies on the null should be checked. The text of configured senders does not change, because the marker is appended only when IsConfigured is false. The header comment and the comment on the Schriftsatz property also need a few words so that they describe the choices correctly.

I also depend on GetPersonGuidFromErvCode accepting a code that has no ErvCodeData any more. ToString already copes with a null PersonId, so the lookup evidently may find nobody, and I expect it to return null for a retired code without throwing. This is the one outside behaviour I would verify before relying on it.

Tests should pin down the X1, X2 and X9 case: the value is not null, its Code is X9, IsConfigured is false, the text ends with the marker, and the very same instance is last among the choices. Reading twice must not add a second X9. With X1 as the only configured sender, an unset code must still become X1, while a stored X9 must survive the read. Assigning null must leave X9 in place, and choosing X1 must store X1. A blank code should give null and no additional choice.

@@ -5,7 +5,8 @@
  * lazily on first access and then reused. Property-change handling cascades: a change of Owner
  * refreshes Text, which refreshes LeftText and RightText. Choosing a Justizdienststelle as
  * receiver copies its Number into ReceiverCode. Folder lookup walks a backslash-separated path
- * level by level, and the sender choices come from every ErvCodeData entry.
+ * level by level. The sender choices come from every ErvCodeData entry; a stored sender code that
+ * is no longer configured is offered after them and marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		private Schriftsatz Schriftsatz
 		{
 			// Yields null when Object is not a Schriftsatz; the SenderCode getter and setter
-			// dereference it without a check, so they need a Schriftsatz object to be set.
+			// dereference it without a check, so they need a Schriftsatz object to be set. The
+			// list of sender choices copes with null and then holds just the configured senders.
 			get { return Object as Schriftsatz; }
 		}
 
@@ -263,17 +265,40 @@
 			public string Code;
 			public LxId PersonId;
 
+			// False when the code is only known from a Schriftsatz and has no ErvCodeData entry.
+			public bool IsConfigured;
+
+
+			// Test-server codes get a "!" suffix, e.g. code "X1" on a test server becomes "X1!";
+			// the person lookup uses this suffixed code.
 			public SenderData(ErvCodeData ervCodeData)
-			{
-				// Test-server codes get a "!" suffix, e.g. code "X1" on a test server becomes
-				// "X1!"; the person lookup uses this suffixed code.
-				Code = ervCodeData.Code + (ervCodeData.IsTestServer ? "!" : "");
-				PersonId = SchriftsatzLogic.GetPersonGuidFromErvCode(Code);
+				: this(ervCodeData.Code + (ervCodeData.IsTestServer ? "!" : ""), true)
+			{
+			}
+
+
+			private SenderData(string code, bool isConfigured)
+			{
+				Code = code;
+				PersonId = SchriftsatzLogic.GetPersonGuidFromErvCode(code);
+				IsConfigured = isConfigured;
+			}
+
+
+			/// <summary>
+			/// Creates the entry for a code that is stored in a Schriftsatz but is not configured.
+			/// The code is taken as stored, so a test-server code already carries its suffix.
+			/// </summary>
+			public static SenderData CreateForStoredCode(string storedCode)
+			{
+				return new SenderData(storedCode, false);
 			}
 
 
 			/// <summary>
 			/// Shows "Name (Code)" when a person is linked to the code, otherwise only the code.
+			/// A code that is not configured is marked behind that text, e.g.
+			/// "X9 [nicht konfiguriert]".
 			/// </summary>
 			public override string ToString()
 			{
@@ -284,6 +309,11 @@
 					text = $"{ObjectLogic.GetObjectName(PersonId)} ({Code})";
 				}
 
+				if (!IsConfigured)
+				{
+					text = $"{text} [nicht konfiguriert]";
+				}
+
 				return text;
 			}
 		}
@@ -301,7 +331,7 @@
 					{
 						LabelContent = "Absender",
 						PreferredInputKind = InputKind.ComboBox,
-						GetDomain = () => Senders,
+						GetDomain = () => SenderChoices,
 						Getter = () => { 
 							// Reading the value has a side effect: when no code is stored and
 							// exactly one sender exists, that sender's code is written into the
@@ -310,14 +340,21 @@
 								Schriftsatz.SenderCode = Senders.First().Code;
 							}
 
-							// Returns null when the stored code matches no known sender, e.g. a
-							// code that is no longer configured.
-							return Senders.FirstOrDefault(e => e.Code == Schriftsatz.SenderCode); 
+							// Returns null only when no code is stored. A code that is no longer
+							// configured yields an entry that is marked as not configured.
+							return getSenderChoice(Schriftsatz.SenderCode);
 						},
-						Setter = (v) => { 
-							// Only the code string is stored; the SenderData is rebuilt from
-							// Senders on the next read.
-							Schriftsatz.SenderCode = v.Code; 
+						Setter = (v) => {
+							// No sender means that no choice was made, so the stored code, which
+							// may be one that is no longer configured, is kept.
+							if (v == null)
+							{
+								return;
+							}
+
+							// Only the code string is stored; the SenderData is looked up among
+							// the sender choices on the next read.
+							Schriftsatz.SenderCode = v.Code;
 						},
 						ResourceNameText = "SchriftsatzSenderReceiverSenderCodeHelp",
 						ResourceNameUri = "SchriftsatzSenderReceiverSenderCodeHelpUri",
@@ -350,6 +387,46 @@
 
 				return _Senders;
 			}
+		}
+
+
+		//---------------------------------------------------------------------------
+		ObservableCollection<SenderData> _SenderChoices;
+		ObservableCollection<SenderData> SenderChoices
+		{
+			get
+			{
+				// Makes sure that the stored code is among the choices, even if the list is
+				// requested before the value is read.
+				getSenderChoice(Schriftsatz?.SenderCode);
+
+				return _SenderChoices;
+			}
+		}
+
+
+		//---------------------------------------------------------------------------
+		SenderData getSenderChoice(string code)
+		{
+			if (_SenderChoices == null)
+			{
+				// A copy of Senders, because Senders must hold configured senders only: their
+				// number decides whether a single sender is chosen automatically.
+				_SenderChoices = new ObservableCollection<SenderData>(Senders);
+			}
+
+			SenderData choice = _SenderChoices.FirstOrDefault(e => e.Code == code);
+
+			// For example, with "X1" and "X2" configured and "X9" stored, the choices become
+			// "X1", "X2" and "X9". The entry is kept, so that the value and the choice are the
+			// same instance and the user can return to the code after choosing another sender.
+			if (choice == null && !string.IsNullOrWhiteSpace(code))
+			{
+				choice = SenderData.CreateForStoredCode(code);
+				_SenderChoices.Add(choice);
+			}
+
+			return choice;
 		}
 
 
